The mission reward popup repeats the same rules in several places. In the first-clear layout, the steps that put an item into the reward rows are written out separately for the cash bonus and for each of the four item slots. The order in which reward cards appear is also written twice, once for first-clear cards and once for repeat cards, so a change to one copy can easily miss the other. Please simplify this so each rule exists in one place. Players must see exactly the same cards, items, counts and order as today.

The first-clear setup does one small job five times. For the cash bonus and for each of the four item slots it builds a Data.Item with two zeros and the "N" argument, adds it to itemList, and calls SetRewardItem with showCnt true and m_specialRewardGrid. Only the item number and the count differ. The four slots also repeat the same guard, that the slot's iisn must be greater than zero, with only the digit at the end of the field names changing.

The card order has the same trouble on a smaller scale. Both versions of CreateCardList end with a list.Sort call whose lambda is identical character for character: compare rarity with y ahead of x, and when that gives zero, compare icsn with y ahead of x. Only the first copy carries the comment that explains the order. Someone who changes the order there has no hint that the repeat rewards have their own copy, and the two layouts would then quietly disagree.

Nothing is wrong in what the popup shows now, so this is purely about where the rules live. The numbered slot fields are the riskiest part to maintain, because pairing iisn3 with iisn_cnt2 by mistake would compile and simply show a wrong count. With one short call per slot, the number and its count sit side by side on a single line, and such a slip is much easier to spot.

For the items I want a private helper, AddSpecialItem, that takes the two buffer lists, an iisn and a count. It returns at once when iisn is zero or below, and otherwise adds the item and calls SetRewardItem with the arguments used today. The guard is the exact opposite of the present condition, so a slot with iisn 1 is still added and a slot with iisn 0 or a negative one is still skipped. As now, the count plays no part in that decision: a positive iisn with a count of 0 still produces an entry.

The cash bonus goes through the same helper with 92 as the item number and add_reward_cash as the count. Since 92 is always positive, the helper's guard never stops it. Whether the bonus should appear at all is a question about the amount rather than the item number, so that decision stays with the block around the call. Moving it into the helper would mean testing the count as well, and that would change what happens to slots whose count is zero.

I considered gathering the slots into two arrays and looping over them. That needs the arrays built from the same eight numbered fields first, so it moves the repetition without removing it, and it separates each number from its count. Four plain calls keep the slot order obvious. The first-clear card slots are already one line each, with a level, rank and skill level of their own, so I see nothing worth gaining by touching them here.

For the order, a second helper, SortCards, takes the list and sorts it in place with the same comparison, and both CreateCardList versions call it just before returning. The existing comment moves with it, including its warning that each card's icsn must be present in infoCardMap. A separate comparer class would be heavier than this popup needs, and the lambda reads infoManager, which is at hand in an instance method. Merging the two CreateCardList methods is not attractive either, since their inputs have little in common.

Two examples show that the results hold. Take slots with iisn 12 and count 3, then iisn 0, then iisn 40 and count 1, then iisn 0. The present lines add item 12 with count 3 and then item 40 with count 1, and the four calls do the same, returning early for the second and fourth slots. For cards, suppose 101 and 110 both have rarity 3 and 205 has rarity 5. Either copy of the sort gives 205, 110, 101 today, and SortCards gives that same order for both layouts.

One thing matters for the row breaks: the helper must hand on the same list instances and not copies, because SetRewardItem probably empties them when it emits a row, and the forced flush after the slots works on those lists too. Passing the references through satisfies that, and calling SetRewardItem straight after each addition keeps breaks where they are. The slot fields are probably plain int, which the helper's parameters expect; that still has to be checked when it compiles.

Nothing public changes. MissionListItem calls ShowReward(false, false, m_imd), and that call keeps its meaning. A test should go through ShowReward and pin the first-clear sequence with a gap between filled slots, a cash bonus ahead of them, and a case with no positive slot. It should also feed cards of equal and different rarity to both layouts and expect the same order from each.

@@ -81,8 +81,7 @@
 		{
 			// The cash bonus is added as item 92, with the bonus amount as its count, ahead of the
 			// cards so it opens the first row.
-			itemList.Add(new Data.Item(92, imfr.add_reward_cash, 0, 0, "N"));
-			SetRewardItem(cardList, itemList, true, m_specialRewardGrid);
+			AddSpecialItem(cardList, itemList, 92, imfr.add_reward_cash);
 		}
 
 		foreach (Data.Card card in cardListAll)
@@ -94,30 +93,23 @@
 		}
 
 		// Item slots one to four are added in slot order, and only when their iisn is positive.
-		if (imfr.iisn1 > 0)
-		{
-			itemList.Add(new Data.Item(imfr.iisn1, imfr.iisn_cnt1, 0, 0, "N"));
-			SetRewardItem(cardList, itemList, true, m_specialRewardGrid);
-		}
-		if (imfr.iisn2 > 0)
-		{
-			itemList.Add(new Data.Item(imfr.iisn2, imfr.iisn_cnt2, 0, 0, "N"));
-			SetRewardItem(cardList, itemList, true, m_specialRewardGrid);
-		}
-		if (imfr.iisn3 > 0)
-		{
-			itemList.Add(new Data.Item(imfr.iisn3, imfr.iisn_cnt3, 0, 0, "N"));
-			SetRewardItem(cardList, itemList, true, m_specialRewardGrid);
-		}
-		if (imfr.iisn4 > 0)
-		{
-			itemList.Add(new Data.Item(imfr.iisn4, imfr.iisn_cnt4, 0, 0, "N"));
-			SetRewardItem(cardList, itemList, true, m_specialRewardGrid);
-		}
+		AddSpecialItem(cardList, itemList, imfr.iisn1, imfr.iisn_cnt1);
+		AddSpecialItem(cardList, itemList, imfr.iisn2, imfr.iisn_cnt2);
+		AddSpecialItem(cardList, itemList, imfr.iisn3, imfr.iisn_cnt3);
+		AddSpecialItem(cardList, itemList, imfr.iisn4, imfr.iisn_cnt4);
 
 		// Forced flush of the remaining entries; if the buffers are empty, no row is made.
 		SetRewardItem(cardList, itemList, true, m_specialRewardGrid, true);
 		m_specialRewardGrid.repositionNow = true;
+	}
+
+	private void AddSpecialItem(List<Data.Card> cardList, List<Data.Item> itemList, int iisn, int count)
+	{
+		// A slot without a positive iisn is empty and adds nothing.
+		if (iisn <= 0) return;
+
+		itemList.Add(new Data.Item(iisn, count, 0, 0, "N"));
+		SetRewardItem(cardList, itemList, true, m_specialRewardGrid);
 	}
 
 	private void SetupNormalReward()
@@ -181,14 +173,7 @@
 		if (imfr.icsn3 > 0) list.Add(Util.CardUtil.CreateCardByInfoSN(imfr.icsn3, imfr.level3, imfr.rank3, imfr.skill_lv3));
 		if (imfr.icsn4 > 0) list.Add(Util.CardUtil.CreateCardByInfoSN(imfr.icsn4, imfr.level4, imfr.rank4, imfr.skill_lv4));
 
-		// Sorted by rarity, highest first, then by icsn, highest first; each card's icsn must be
-		// present in infoCardMap.
-		list.Sort((Data.Card x, Data.Card y) =>
-		{
-			int ret = infoManager.infoCardMap[y.icsn].rarity.CompareTo(infoManager.infoCardMap[x.icsn].rarity);
-			if (ret == 0) ret = y.icsn.CompareTo(x.icsn);
-			return ret;
-		});
+		SortCards(list);
 
 		return list;
 	}
@@ -232,14 +217,21 @@
 			list.Add(Util.CardUtil.CreateCardByInfoSN(pair.Key, pair.Value, 0, 1));
 		}
 
+		SortCards(list);
+
+		return list;
+	}
+
+	private void SortCards(List<Data.Card> list)
+	{
+		// Sorted by rarity, highest first, then by icsn, highest first; each card's icsn must be
+		// present in infoCardMap.
 		list.Sort((Data.Card x, Data.Card y) =>
 		{
 			int ret = infoManager.infoCardMap[y.icsn].rarity.CompareTo(infoManager.infoCardMap[x.icsn].rarity);
 			if (ret == 0) ret = y.icsn.CompareTo(x.icsn);
 			return ret;
 		});
-
-		return list;
 	}
 
 	private List<Info.InfoItem> CreateItemList(string itemListString, int spirit)
